The Add Application dialog closes on OK even when the profile name or executable name was never filled in, or holds a path rather than a file name. The caller then creates a profile from null or unusable values, and the user gets no hint of what went wrong. OK should keep the dialog open, say which field needs attention and return the user to that field.

Today the OK handler only calls Close and relies on the DialogResult the designer gave the button. The name getters return null while a text box's Tag is still false, which means the user never focused that box and it still shows its prompt. They return whatever text is there once the user has focused it, even if the box is empty or whitespace. The caller passes ProfileName and ExecutableName straight to the view model's AddApplication. So an untouched dialog confirmed with OK produces a profile with a null name and a null executable. The failure, if any, shows up far from the dialog, where the user can no longer fix the input.

The right place to catch this is the dialog itself. It knows which box is wrong and can put the cursor back there. The OK handler already comments on how closing works, so I will validate there. On failure I set the form's DialogResult to None. The button writes its designer-assigned result onto the form before Click runs, and resetting it keeps a modal ShowDialog open. I then show a warning box captioned with the dialog's own Text, focus the offending text box and return without calling Close. The checks live in a small private method that returns the message and, through an out parameter, the field to focus. That keeps the handler short and the rules in one place. Validating in the getters instead would change what callers receive, so I leave them untouched.

The rules stay close to the data. The profile name must be non-empty after trimming. The executable name must also be non-empty, and it must contain no character from Path.GetInvalidFileNameChars. That list includes both slash characters, so a full path is rejected with a message asking for the bare file name. This needs a using for System.IO. I do not require a template. The Template property is documented as staying null when no node is selected, and nothing here shows that the view model rejects null, so that rule would be a guess. Focusing a box whose Tag is still false fires TextBox_Enter, which clears the prompt and sets Tag to true. That is what the user needs in order to start typing.

Two examples. If the user opens the dialog and presses OK at once, ProfileNameText.Tag is false. Today ProfileName is null, the dialog closes with OK and the caller receives nulls. With the check, the dialog stays open, a warning asks for a profile name, and focus moves to ProfileNameText, whose prompt is cleared. If the profile name is "Game" and the executable is typed as C:\Games\game.exe, today the whole path is passed on. With the check, the backslash and colon hit the invalid-character test, the message names the value and asks for the file name only, and focus moves to ExecutableNameText.

A test should cover three things: an untouched dialog keeps DialogResult at None, a whitespace-only name is rejected, and a plain name such as game.exe closes the dialog as before. Cancel is unaffected because it has its own handler.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BriteZa.SmartUi
@@ -115,8 +116,38 @@
         private void OKButton_Click(object sender, System.EventArgs e)
         {
             // Close ends the dialog, and the caller tells OK from Cancel by the DialogResult the
-            // designer assigned to each button.
+            // designer assigned to each button. Incomplete input keeps the dialog open instead.
+            TextBox invalidField;
+            string error = ValidateInput(out invalidField);
+            if (error != null)
+            {
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalidField.Focus();
+                return;
+            }
             Close();
+        }
+
+        private string ValidateInput(out TextBox invalidField)
+        {
+            invalidField = ProfileNameText;
+            if (string.IsNullOrWhiteSpace(ProfileName))
+            {
+                return "Please enter a name for the new profile.";
+            }
+
+            invalidField = ExecutableNameText;
+            string executable = ExecutableName;
+            if (string.IsNullOrWhiteSpace(executable))
+            {
+                return "Please enter the executable name of the application.";
+            }
+            if (executable.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The executable name \"" + executable + "\" contains characters that are not allowed in a file name. Enter only the file name, without a folder.";
+            }
+            return null;
         }
 
         private void TemplateText_Click(object sender, System.EventArgs e)
